The workbook of parcels not yet eligible for a certificate carries each parcel's land use in the parcel list, but nothing adds it up. Whoever plans the remaining certificate work has to count parcels and area per land use by hand. Please have the export also summarise parcels and area by land use, for each place and for the whole commune, on a sheet of its own after the existing two. Its place totals should agree with the place subtotals in the parcel list, and parcels with no land use recorded must still be counted. The existing sheets stay as they are.

The export loop walks the sorted parcel rows and keeps two running figures for the open place, placeParcels and placeArea. When Dia_danhO changes, it writes a "Cộng" row with those figures and starts again from zero. MDSuDung is read for every parcel, but only to be copied into its cell. Once the row is written the value is gone, so the workbook can say how many parcels a place has and not what kind of land they are.

The need follows from the data itself. Parcels of different land uses probably go through different handling before a certificate can be issued, so a count split by MDSuDung is a natural question to ask of this list. Today it takes a pivot or a manual count over a sheet in which heading and subtotal rows sit among the parcels, which makes even a pivot awkward.

Take a place A with three parcels: ONT 300, CLN 200 and ONT 150. The present lines write the three parcel rows and then "Cộng A" with "3 thửa" and 650. With the new lines that part is the same, and the third sheet also holds A / CLN / 1 / 200, then A / ONT / 2 / 450, then "Cộng A" with 3 and 650.

Now let a place B follow, with a single CLN parcel whose Dien_Tich is DBNull. The present lines count it as "1 thửa" with an area of 0, and the new sheet shows B / CLN / 1 / 0. The commune block then reads CLN 2 / 200, ONT 2 / 450, and "Tổng cộng" 4 / 650. Those two places are a good fixture for a test, because they cover repeated uses, a missing area and the step from place to commune.

I want the figures to come from the same pass that writes the parcel list. The alternative that the code suggests is Compute with a filter, as the second sheet's totals do, but that would mean one filter string per place and per use, with quoting of place names inside it. It would also be a second way of counting that could drift from the subtotals. Accumulating in the loop uses the very same parcel and the very same area value.

For that reason I give the area its own local, parcelArea, holding the existing DBNull rule, and feed it to placeArea and to both land-use totals. There is then one decision about what a missing area means. The value reaching placeArea is what it is today, so the first sheet's subtotals do not move.

Each place gets its own dictionary, created where the loop already resets placeParcels and placeArea, and kept in a list in the order the places are opened. I prefer a list to a dictionary keyed by place name. The loop opens a group whenever the name differs from the previous row, and the list mirrors that exactly: one block in the new sheet for each "Cộng" row in the first, even if some name were to come up twice.

Within a place, a SortedDictionary with an ordinal comparer gives a fixed order that does not depend on the machine's culture. Ordinal comparison also keeps codes that differ only in letter case apart. I don't know whether such codes occur in the data, but merging them silently would be the worse mistake. I do trim the value, since stray spaces would otherwise produce two lines that look identical.

A parcel whose MDSuDung is empty or only spaces must not vanish, or the place total would stop matching the list. It collects under the empty key, and that key is shown as "Chưa ghi" so that the line is readable. Ordinal order puts the empty key first, so the gap in the records appears at the top of its block, which is a handy place for it.

If MDSuDung names more than one use in a single value, that text is counted as a use of its own. The row carries only one Dien_Tich, so there is no honest way to split the area here. Likewise the count is of rows, exactly as placeParcels counts them. Whether the query could ever return one parcel twice would still have to be checked, but the new sheet and the existing subtotals would agree even then.

The totals of the new sheet may legitimately differ from those of the second one. The second sheet's sums take only rows matching "SoThua <> 0 And DienTich <> 0" and come from a separate table, while mine cover every parcel in the list. I leave the second sheet alone and put a comment at the new sheet saying which figures it follows, so that nobody later tries to make the two filters match.

For layout I use four flat columns: place, land use, parcel count and area. The place name is repeated on every line, because a table in that shape can be filtered directly, unlike the parcel list with its heading rows. Counts are written as bare numbers and not as "2 thửa", so WriteRow makes them Number cells. Place names go through fontConverter as they do elsewhere in the loop, while MDSuDung is written without conversion, as the parcel row already does.

The commune block goes through the same helper as the places, with "Toàn xã" as its label and "Tổng cộng" on its closing row. When the query returns nothing there are no place blocks, and the sheet ends with "Tổng cộng" at 0 and 0, which is a truthful answer for an empty list. A test should fix this case as well as the blank land use, and should check that each "Cộng" row on the new sheet carries the same count and area as the one in the parcel list.

The method keeps its signature, so frmDanhSachChuaDuDieuKienCapGiay goes on calling it with its progress bar and three titles unchanged. What the user notices is one more sheet, TongHopMDSuDung, after the existing two, whose names and positions hold. The remaining work is the using directive for the generic collections and the two descriptions, at the top of the source and on the method, which would otherwise speak of only two sheets.

@@ -3,11 +3,13 @@
  * line by line to an .xls file. The parcel query is loaded whole and sorted in its view so that
  * the parcels of each place come together. The first sheet is then written with a header row and a
  * subtotal row each time the place changes. The second sheet copies the per-place rows of
- * TrangCuoiDSCDDKCG and ends with sums over its non-empty places. WriteTitleRows and WriteRow
- * produce every row. The fontConverter field, set at the start of the export, must exist before
- * WriteTitleRows runs.
+ * TrangCuoiDSCDDKCG and ends with sums over its non-empty places. The third sheet gives parcels
+ * and area by land use, from totals gathered while the first sheet is written. WriteTitleRows and
+ * WriteRow produce every row. The fontConverter field, set at the start of the export, must exist
+ * before WriteTitleRows runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using LIS.ExcelComponents;
@@ -22,7 +24,9 @@
         /// frmDanhSachChuaDuDieuKienCapGiay first numbers the pages (TrangCDDKCG, ThuTuDSCDDKCG)
         /// and rebuilds TrangCuoiDSCDDKCG; this reads both back. Sheet DSTheoDiaDanh lists the
         /// parcels place by place (Dia_danhO), each place closed by its parcel count and area;
-        /// sheet TongHopToanxa gives owners, parcels and area per place and for the commune.
+        /// sheet TongHopToanxa gives owners, parcels and area per place and for the commune;
+        /// sheet TongHopMDSuDung gives parcels and area by land use (MDSuDung), per place and for
+        /// the commune.
         /// The titles and the data are TCVN3 in the database and are written as Unicode.
         /// </summary>
         public void ChinhLyHoSoCapNhatCapBangXoaNhap(ProgressBar progressBar, string communeTitle, string districtTitle, string provinceTitle)
@@ -66,6 +70,11 @@
             string place = null;
             int placeParcels = 0;
             decimal placeArea = 0;
+            // Land-use totals for the third sheet: one entry per place, in the order the places
+            // are opened below, and one set for the whole commune.
+            List<KeyValuePair<string, SortedDictionary<string, IneligiblePurposeTotal>>> purposesByPlace = new List<KeyValuePair<string, SortedDictionary<string, IneligiblePurposeTotal>>>();
+            SortedDictionary<string, IneligiblePurposeTotal> communePurposes = new SortedDictionary<string, IneligiblePurposeTotal>(StringComparer.Ordinal);
+            SortedDictionary<string, IneligiblePurposeTotal> placePurposes = null;
             for (int i = 0; i < IneligibleForCertificateTable.So_dong; i++)
             {
                 System.Data.DataRowView row = IneligibleForCertificateTable.DefaultView[i];
@@ -78,12 +87,18 @@
                     place = row["Dia_danhO"].ToString();
                     placeParcels = 0;
                     placeArea = 0;
+                    placePurposes = new SortedDictionary<string, IneligiblePurposeTotal>(StringComparer.Ordinal);
+                    purposesByPlace.Add(new KeyValuePair<string, SortedDictionary<string, IneligiblePurposeTotal>>(place, placePurposes));
                     WriteRow(writer, "s3", "", fontConverter.ConvertToUnicode(place), "", "", "", "", "", "", "");
                 }
                 placeParcels++;
-                // A parcel with no area still counts toward the place's parcels but adds 0 m² to
-                // its area.
-                placeArea += row["Dien_Tich"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Dien_Tich"]);
+                // A parcel with no area still counts toward the parcels of its place and land use
+                // but adds 0 m² to their area.
+                decimal parcelArea = row["Dien_Tich"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Dien_Tich"]);
+                placeArea += parcelArea;
+                string purpose = row["MDSuDung"].ToString().Trim();
+                AddIneligiblePurpose(placePurposes, purpose, parcelArea);
+                AddIneligiblePurpose(communePurposes, purpose, parcelArea);
                 WriteRow(writer, "s2", row["ThuTuDSCDDKCG"].ToString(), fontConverter.ConvertToUnicode(row["HoTen"].ToString()), fontConverter.ConvertToUnicode(row["Dia_Chi"].ToString()),
                     row["SH_BD"].ToString(), row["Ma_Thua"].ToString(), row["Dien_Tich"].ToString(), row["MDSuDung"].ToString(),
                     fontConverter.ConvertToUnicode(row["NguonGoc"].ToString()), row["TrangCDDKCG"].ToString());
@@ -117,6 +132,21 @@
                 LastPageEligibleTable.Compute("Sum(DienTich)", "SoThua <> 0 And DienTich <> 0").ToString());
             writer.WriteLine("  </Table>");
             writer.WriteLine(" </Worksheet>");
+
+            // Counts every parcel of the first sheet, so each place agrees with its "Cộng" row
+            // there. The totals can differ from TongHopToanxa, which leaves some places out.
+            writer.WriteLine(" <Worksheet ss:Name='TongHopMDSuDung'>");
+            writer.WriteLine("  <Table>");
+            WriteTitleRows(writer, communeTitle, districtTitle, provinceTitle, "TỔNG HỢP CHƯA ĐỦ ĐIỀU KIỆN CẤP GIẤY CHỨNG NHẬN THEO MỤC ĐÍCH SỬ DỤNG");
+            WriteRow(writer, "s3", "Địa danh", "Mục đích sử dụng", "Số thửa", "Diện tích (m²)");
+            foreach (KeyValuePair<string, SortedDictionary<string, IneligiblePurposeTotal>> placeEntry in purposesByPlace)
+            {
+                string placeName = fontConverter.ConvertToUnicode(placeEntry.Key);
+                WriteIneligiblePurposeRows(writer, placeName, "Cộng " + placeName, placeEntry.Value);
+            }
+            WriteIneligiblePurposeRows(writer, "Toàn xã", "Tổng cộng", communePurposes);
+            writer.WriteLine("  </Table>");
+            writer.WriteLine(" </Worksheet>");
             writer.WriteLine("</Workbook>");
             writer.Close();
         }
@@ -147,5 +177,47 @@
             }
             writer.WriteLine("</Row>");
         }
+
+        /// <summary>
+        /// Parcels and area of one land use, within one place or the whole commune.
+        /// </summary>
+        private class IneligiblePurposeTotal
+        {
+            public int Parcels;
+            public decimal Area;
+        }
+
+        /// <summary>
+        /// Counts one parcel under its land use. Parcels without a land use share the empty key.
+        /// </summary>
+        private static void AddIneligiblePurpose(SortedDictionary<string, IneligiblePurposeTotal> purposes, string purpose, decimal area)
+        {
+            IneligiblePurposeTotal total;
+            if (!purposes.TryGetValue(purpose, out total))
+            {
+                total = new IneligiblePurposeTotal();
+                purposes.Add(purpose, total);
+            }
+            total.Parcels++;
+            total.Area += area;
+        }
+
+        /// <summary>
+        /// One row per land use, each carrying the place label, closed by a bold total row.
+        /// </summary>
+        private static void WriteIneligiblePurposeRows(StreamWriter writer, string placeLabel, string totalLabel, SortedDictionary<string, IneligiblePurposeTotal> purposes)
+        {
+            int parcels = 0;
+            decimal area = 0;
+            foreach (KeyValuePair<string, IneligiblePurposeTotal> entry in purposes)
+            {
+                // The empty key sorts first, so parcels without a land use head the block.
+                string purposeLabel = entry.Key.Length == 0 ? "Chưa ghi" : entry.Key;
+                WriteRow(writer, "s2", placeLabel, purposeLabel, entry.Value.Parcels.ToString(), entry.Value.Area.ToString());
+                parcels += entry.Value.Parcels;
+                area += entry.Value.Area;
+            }
+            WriteRow(writer, "s3", totalLabel, "", parcels.ToString(), area.ToString());
+        }
     }
 }
